A caller that animates a slot symbol has no way to ask how many frames an icon has at a given size. If it guesses too high, it can silently show a sprite of the next size. Let callers look that number up, leaving existing sprite lookups unchanged.

One icon array holds the frames of all four sizes back to back, and m_AryISizeStart says where each size begins: 0, 1, 5 and 14. That table is private, and the bounds check in getSprIcon compares _iIndex only with the length of the whole array, as its own comment admits. So an index past the end of the chosen size is not refused as long as it is below the array length. A caller that loops an animation has to carry the per-size counts itself, and nothing warns it when they are wrong.

The offsets already contain the answer: a size ends where the next one begins, and the last size ends with the array. I derive the count from them in a new public method, getSprIconCount, so no second table of counts has to be kept in step. The tempting alternative is to tighten the check in getSprIcon, but a caller that runs over today would then get null instead of a sprite. That is a change in behaviour nobody asks for here, so I leave the condition alone and only make its comment point to the count.

Take icon 3 with an array of 30 sprites. Today size 1 with index 4 passes the check, since 4 is below 30, and the offset leads to element 5, which is the first frame of size 2. With the new method, icon 3 at size 1 gives 5 - 1 = 4, so the caller knows that 3 is its last index. Size 3 on the same array gives 30 - 14 = 16.

Arrays are filled by hand in the Inspector, so they may be shorter than the offsets expect. I cap the end at the array length and never go below zero: with 3 sprites, size 1 gives 2 and size 2 gives 0. An unknown icon or size also gives 0, which makes a loop simply not run. Icon 7, the bonus, is not split by size, so its count is the full length for every valid size. A test should pin all four sizes on a full array, a short array, the bonus icon, and icons -1 and 9 together with sizes -1 and 4.

@@ -43,6 +43,27 @@
         int[] m_AryISizeStart = { 0, 1, 5, 14 };
 
         /// <summary>
+        /// Number of frames an icon has at the given size, or 0 for an unknown icon or size. A size
+        /// ends where the next one starts, and the last size runs to the end of the array.
+        /// </summary>
+        public int getSprIconCount(int _iIcon, int _iSize)
+        {
+            if (_iIcon < 0 || _iIcon >= 9 || _iSize < 0 || _iSize >= m_AryISizeStart.Length)
+                return 0;
+
+            int iEnd = getSprGroup(_iIcon).Length;
+
+            // The bonus icon is not split by size.
+            if (_iIcon == 7)
+                return iEnd;
+
+            if (_iSize + 1 < m_AryISizeStart.Length)
+                iEnd = Mathf.Min(iEnd, m_AryISizeStart[_iSize + 1]);
+
+            return Mathf.Max(iEnd - m_AryISizeStart[_iSize], 0);
+        }
+
+        /// <summary>
         /// Returns null when any check fails. For example, icon 3, size 2, index 3 reads
         /// m_SprIcon_02[5 + 3], which is element 8.
         /// </summary>
@@ -51,7 +72,7 @@
             m_SprIcon = null;
 
             // _iIndex is checked against the whole array's length, not against the frame count of
-            // the chosen size.
+            // the chosen size. Callers can get that count from getSprIconCount.
             if (_iIcon >= 0 && _iIcon < 9 && _iSize < 4 && _iIndex >= 0 && _iIndex < getSprGroup(_iIcon).Length)
             {
                 switch (_iIcon)
